While someone drags anything across a Vault tab that accepts files, the tab asks the dragged data whether it holds files again and again, for as long as the drag hovers. The answer is effectively fixed for the drag, and the repeated question can make hovering sluggish. Make hovering cheap, with the same cursor feedback and the same files accepted as today.

The DragOver handler in AcceptDrops calls e.Data.GetDataPresent(DataFormats.FileDrop) every time it runs, then picks Copy or None from the result. DragOver is not a one-off event: it repeats while the pointer moves over the panel, and also while it rests there with the button down. When the drag comes from another program, the data object is a wrapper over that program's object, so each question is probably a call into another process, made on the UI thread. The files tab and the media tab both go through AcceptDrops, so both pay this on every tick.

What is on offer is settled, for practical purposes, when the drag arrives. So I ask in DragEnter, keep the resulting effect in a private field, _dragEffect, and let DragOver only assign it and mark the event handled. The other option is to remember the data object in DragOver and ask again when a different one turns up. That avoids a second handler, but it keeps a reference to another program's object after the drag ends unless something clears it. A plain effect value holds on to nothing.

The risk with a remembered answer is that it outlives its drag. DragEnter bubbles, so it reaches the panel when the drag first arrives and again whenever the pointer crosses onto a different child; each arrival overwrites the field, and no reset on leave is needed. A child that marks its own DragEnter as handled would hide it from an ordinary subscription, and a later DragOver could then show the previous drag's effect. For that reason I register with AddHandler and handledEventsToo set to true. The new handler neither sets e.Effects nor marks the event handled, so the entry event itself goes on as it does now.

Take a file dragged in from a file manager that hovers over one spot for 200 DragOver events. Under the present lines GetDataPresent runs 200 times and each gives Copy. Under the new lines it runs once on entry, the field holds Copy, and all 200 events assign that. If a piece of plain text is dragged over next, entry stores None and every DragOver shows the no-drop cursor, just as today. Crossing between children costs one more question per crossing, which is still far below one per tick.

One difference remains: a source that adds or withdraws the file format in the middle of a drag is noticed at the next entry, not at the next tick. I accept that, since it is very unusual; the Drop handler is separate and does not use the field, though a stale None would keep a drop from reaching it, not just show the wrong cursor. A test should use a data object that counts GetDataPresent calls, raise one DragEnter and several DragOver events, and expect a single question with Copy each time. It should then repeat with a text-only object and expect None, including when a child has already handled the DragEnter.

@@ -17,6 +17,10 @@
 {
     protected readonly TextBlock Status = VUi.Txt("", "Belrivel.Body");
     protected readonly CancellationTokenSource Cts = new();
+
+    /// <summary>The effect offered to the drag now over this tab: settled when the drag enters, then
+    /// reused by every DragOver. Each new entry overwrites it, so it never needs a reset.</summary>
+    private DragDropEffects _dragEffect = DragDropEffects.None;
 
     protected VaultTab()
     {
@@ -77,11 +81,21 @@
         // Without a background the empty parts of the panel do not hit-test, and drops there would
         // not arrive.
         Background = System.Windows.Media.Brushes.Transparent;   // hit-testing needs a surface
+        // DragOver repeats for as long as the drag hovers, and asking the data object may mean a call
+        // into the program the drag came from. So it is asked on entry only; crossing from one child
+        // to another bubbles a new DragEnter, which merely asks again.
+        // Handled events are included: a child that handles its own DragEnter must not leave the
+        // answer of an earlier drag standing for this one.
+        AddHandler(DragEnterEvent, new DragEventHandler((_, e) =>
+        {
+            // Only file drops are accepted; any other dragged data shows the no-drop cursor.
+            _dragEffect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }), handledEventsToo: true);
         DragOver += (_, e) =>
         {
-            // Only file drops are accepted; any other dragged data shows the no-drop cursor.
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
-                ? DragDropEffects.Copy : DragDropEffects.None;
+            // Runs on every tick of the drag: keep it to handing back the settled answer.
+            e.Effects = _dragEffect;
             e.Handled = true;
         };
         Drop += async (_, e) =>
